The GPapVybIxssbl selection only ever returns rows where the smlssbl record, its smlsden record and its smlrdac record are all active. Server code that holds an ixs_sbl value saved earlier gets nothing back once any of the three is deactivated, so it cannot even show the name. Let server-side callers ask for inactive records too, separately for each of the three or for all at once, with or without a new transaction. In such a wider selection, fully active rows should come first among rows of the same name. Existing calls must keep their present results and order.

Trans_GetData takes nothing but filters today, and whatever those filters say, it adds its own fixed conditions afterwards. Three of them concern activity: smlssbl.aktivita = 100, smlsden.aktivita = 100 and smlrdac.akt_subrady = 100. They are unconditional, so a row survives only when all three records are active at once.

That is the right rule for offering a choice for new work, but the wrong one for looking back. Code that stored an ixs_sbl value some time ago and now wants the name for it runs the same query and gets an empty list as soon as one of the three records is switched off. An empty list also looks exactly like an identifier that never existed, so the caller cannot tell what happened.

Filters cannot help, because every condition goes into the same GWhereBuilder. A caller's filter can narrow the result, but nothing it contains can cancel a fixed condition. The widening has to be a separate input that decides whether each fixed condition is added at all.

I considered dropping the smlssbl.aktivita condition whenever the caller sends a filter on that column. It would need no new parameter, but it would quietly change what present filter arrays return, and it would do nothing for smlsden or smlrdac. An explicit argument is clearer, and nobody receives inactive rows without asking for them.

A single boolean would be the smallest input, yet the three conditions are independent. A caller may accept a deactivated smlsden record while still refusing a deactivated smlssbl one. I therefore use a flags enum, RozsahIxssbl, with one bit for each condition, JenAktivni as zero and Vse as the combination of all three. Zero as the strict case means that a default value of the enum never widens anything by accident.

Trans_GetData ends in a params array, so an optional argument cannot usefully be added behind it. I put the scope first in a new overload and keep the old signature as a one-line method that passes JenAktivni. Calls with an array, with separate filters or with no argument still bind to the old form, because a GFilter does not convert to the enum. The query itself stays in one place.

For callers that want the transaction handling, I add a GetData overload taking the scope as its second argument and newTransaction as an optional third. It reinitialises the context when asked, rethrows GException, wraps anything else through GetUnexpectedException and disconnects in the finally block. A caller already inside a transaction leaves newTransaction at false, so neither the reinitialisation nor the disconnect happens. A call such as GetData(filters, true) cannot land on this overload, since a bool does not convert to RozsahIxssbl.

Take an smlssbl row with aktivita 0 whose smlsden and smlrdac records are both at 100, with the right ixs_fun and typ_ag. Under the present lines a filter on its ixs_sbl gives an empty list, because smlssbl.aktivita = 100 is always in the clause. With NeaktivniSmlssbl that condition is left out, the other two are still added and satisfied, and the row comes back. With JenAktivni the clause is the same as now and the list stays empty.

Now take a row with smlssbl.aktivita 100, smlsden.aktivita 0 and akt_subrady 100. NeaktivniSmlssbl alone does not return it, because the smlsden condition still applies. NeaktivniSmlsden returns it, and so does Vse. This is what separate bits buy: each switch lifts exactly one condition. A null in one of the activity columns behaves like any other value different from 100, excluded by the strict form and admitted when its bit is set.

The joins stay unconditional, and so do the conditions on smlssbl.ixs_fun and smlssbl.typ_ag. The scope only concerns activity; it must not bring in rows that belong to another function or another typ_ag than the session's. It also does not help when a joined smlsden or smlrdac row is missing altogether, since the inner joins still need it. That is a different situation from deactivation and I leave it alone.

Ordering needs a little thought once inactive rows can appear. The query sorts by smlssbl.nazev only, and a deactivated record may well share its name with its replacement, in which case their mutual order is left to the database. For any scope other than JenAktivni I append a CASE key that gives 0 to rows where all three values are 100 and 1 to the rest. Two rows with the same name, one at aktivita 100 and one at 0, then come back with the active one first. The strict scope keeps its ORDER BY text exactly, so existing callers see no change in order.

The interface assembly refers to this class by the string Telvovio.Pap.Server.GPapVybIxssbl, so the class name has to stay as it is, and it does. The new overloads are meant for server code; offering the scope to remote clients would need a change to the interface contract, which is a separate decision. One thing still to be checked is whether anything looks up GetData by bare name through reflection, because a second public overload would make such a lookup ambiguous. Calls probably go through the interface, where this does not arise.

A test should use one fully active row and three others, each with a single activity value different from 100. The old call and JenAktivni must both return only the active row, each single flag must add exactly its own row, and Vse must return all four. A further case with two rows of equal name should pin the active one first under Vse. Finally, a row with a foreign ixs_fun should stay out even under Vse, so that the scope never grows beyond activity.

@@ -10,6 +10,29 @@
 
 namespace Telvovio.Pap.Server
 {
+    /// <summary>
+    /// Rozsah vyberu - ktere neaktivni zaznamy se vraci navic k aktivnim.
+    /// Hodnoty lze kombinovat.
+    /// </summary>
+    [Flags]
+    public enum RozsahIxssbl
+    {
+        /// <summary>Jen radky, kde je aktivni smlssbl, smlsden i smlrdac</summary>
+        JenAktivni = 0,
+
+        /// <summary>Vcetne neaktivnich zaznamu smlssbl</summary>
+        NeaktivniSmlssbl = 1,
+
+        /// <summary>Vcetne neaktivnich zaznamu smlsden</summary>
+        NeaktivniSmlsden = 2,
+
+        /// <summary>Vcetne neaktivnich zaznamu smlrdac</summary>
+        NeaktivniSmlrdac = 4,
+
+        /// <summary>Bez omezeni na aktivitu</summary>
+        Vse = NeaktivniSmlssbl | NeaktivniSmlsden | NeaktivniSmlrdac
+    }
+
     public class GPapVybIxssbl : GPapServer, ELDENIAServerGenerator482, IGPapVybIxssbl
     {
         [DebuggerNonUserCode]
@@ -48,7 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Vyber s volitelnym rozsahem, umoznuje vratit i neaktivni zaznamy.
+        /// </summary>
+        public List<GSmlxsblDto> GetData(GFilter<FilterIxssbl>[] filters, RozsahIxssbl rozsah, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return Trans_GetData(rozsah, filters);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
         public List<GSmlxsblDto> Trans_GetData(params GFilter<FilterIxssbl>[] filters)
+        {
+            return Trans_GetData(RozsahIxssbl.JenAktivni, filters);
+        }
+
+        public List<GSmlxsblDto> Trans_GetData(RozsahIxssbl rozsah, params GFilter<FilterIxssbl>[] filters)
         {    
             GWhereBuilder l_SqlWhereClause = VytvorWhere(filters);
             string l_sql = @" SELECT smlssbl.ixs_sbl,   
@@ -81,19 +139,36 @@
                                      vas.smlsden smlsden, vas.smlrdac smlrdac ";
 
             //Podminky
-            l_SqlWhereClause.Add(@"smlssbl.aktivita = 100");
+            if ((rozsah & RozsahIxssbl.NeaktivniSmlssbl) == 0)
+            {
+                l_SqlWhereClause.Add(@"smlssbl.aktivita = 100");
+            }
             l_SqlWhereClause.Add(@"smlssbl.ixs_fun = '" + Convert.ToString(SessionInfo.IxsFun)?.Replace("'", "''") + "'");
 
             l_SqlWhereClause.Add(@"smldsbl.ixp_den = smlsden.ixp_den");
             l_SqlWhereClause.Add(@"smldsbl.ixp_den = smlrdac.ixp_den");
             l_SqlWhereClause.Add(@"smldsbl.subrada_p = smlrdac.subrada");
             l_SqlWhereClause.Add(@"smlsden.ixp_den = smlrdac.ixp_den");
-            l_SqlWhereClause.Add(@"smlsden.aktivita = 100");
-            l_SqlWhereClause.Add(@"smlrdac.akt_subrady = 100");
+            if ((rozsah & RozsahIxssbl.NeaktivniSmlsden) == 0)
+            {
+                l_SqlWhereClause.Add(@"smlsden.aktivita = 100");
+            }
+            if ((rozsah & RozsahIxssbl.NeaktivniSmlrdac) == 0)
+            {
+                l_SqlWhereClause.Add(@"smlrdac.akt_subrady = 100");
+            }
             l_SqlWhereClause.Add(@"smlssbl.ixs_sbl = smldsbl.ixs_sbl");
             l_SqlWhereClause.Add(@"smlssbl.typ_ag = " + SessionInfo.TypAg);
 
             string l_OrderBy = @"ORDER BY smlssbl.nazev ASC ";
+            if (rozsah != RozsahIxssbl.JenAktivni)
+            {
+                //Pri stejnem nazvu nejdriv plne aktivni radky
+                l_OrderBy += @", CASE WHEN smlssbl.aktivita = 100
+                                       AND smlsden.aktivita = 100
+                                       AND smlrdac.akt_subrady = 100
+                                      THEN 0 ELSE 1 END ";
+            }
 
             return FillDto<GSmlxsblDto>(l_sql, l_SqlWhereClause, l_OrderBy);
         }
